The search panel test never uses the folder and tag filters together: it clears the folder before it sets the tag, then closes the panel with the tag still on. A search that honoured only one filter, or kept a filter after it was lifted, would pass. Queries are only ever typed in lower case without accents, and the test that opens a result does so with no filter set. Please cover combined and lifted filters, a query changed under a filter, capitalised and accented queries, and opening a result found through a folder filter. Every existing check stays.

The filter part of the panel test has one gap that matters more than the rest. It sets FolderId to null, sets Tag to "planejamento" and waits for semana alone. Its own comment gives the reason: the tag should narrow the query by itself. That is a fair check of the tag, but it means both filters are never on at once. Straight after it, Escape closes the panel, so the tag is never lifted either.

Two plausible faults therefore pass today. In the first, the search looks at the tag and forgets the folder whenever both are set. In the second, setting Tag back to null doesn't refresh the results. Someone using the panel would meet either one quickly, because narrowing by one filter, adding another and then dropping the first is an ordinary way to search.

The cheapest place to cover this is where the test already stands: query "horta", tag "planejamento", results showing semana. From there I set FolderId to "trabalho". Semana is outside Trabalho, while the notes in Trabalho that match "horta" are ideias and reuniao, neither of which has the tag. So the right answer is no results. Today the test goes straight from semana to Escape. With the new steps, a search that ignored the folder would stay at semana, and the wait for an empty list would never be met.

Next I lift the tag and leave the folder on, which should give ideias and reuniao. This order matters. The existing step clears the folder first, so lifting the tag first shows that each filter goes away without taking the other along. It also backs up the empty step: a list that was empty only because the search had broken could not then fill with exactly those two ids.

With the folder still on, I change the query to "comunitaria". Without a filter that query finds ideias and semana, as the earlier step in the same test establishes. Under Trabalho only ideias should be left. If a new query silently dropped the folder, semana would reappear and the wait would not be met. Clearing FolderId at the end brings the pair back, so the panel closes with no filter set.

The query itself has a smaller gap. The test shows that an unaccented query finds an accented word, but not that an accented query does. Nor does it try capitals in what the user types. Folding has to happen on both sides of the comparison, and only the note side is really exercised. So I try "HORTA", which should give the same three ids as "horta", and "comunitária", which should give the same two as "comunitaria".

The order of those two needs care, because the test waits for a condition rather than for a search to finish. If "comunitária" came right after "comunitaria", the old results would satisfy the wait at once and the step would prove nothing. With "HORTA" between them, the expected set goes from two ids to three and back to two. Each wait can then only be met by results from the new query. The filter steps follow the same rule, since each expects a different set from the one before.

The empty step is the weakest wait, because a panel that clears its list before every search would meet it for a moment. I don't know whether this one does. I accept that because no stable state is better to wait on, and the steps on either side have exact sets. For that step I compare the length with zero, which reads more plainly than comparing with an empty sequence.

Opening a result through a filter deserves a test of its own. The existing opening test types its query and presses Enter with no filter set, so it can't tell whether a folder chosen in the panel leaks into the note list. A folder is also a context that the list can have. It would be an easy slip for the opened note to take the list to the filtered folder instead of to all notes.

The new test starts in the trash, as the existing one does, so that ending in "all" is a real move and not the starting state. It types "horta", sets FolderId to "horta" and waits until ideias is both the only result and the selected one. Waiting for the single result matters: the unfiltered query also lists ideias, so selection alone could be satisfied before the filter applied. After Enter it expects ideias as the current note, the panel closed, the context "all", and "horta" in the find bar. I leave out the match count, since I have no sure figure for how often that word appears in the note.

That makes three places that open the panel by keyboard, and the two existing ones already differ slightly: one waits for IsVisible before the focus and the other waits only for the focus. I would rather have one helper than a third copy. It presses Ctrl+Shift+F, waits for visibility and then for focus on QueryInput, and types the first query. The opening test gains the extra visibility wait, which is harmless, because a focused query box should be in a visible panel anyway. The comment about text reaching whichever input has focus moves into the helper, where the typing now happens.

The helper takes the window as an Avalonia window and the panel as a SearchView, rather than the whole harness object. Those are all it needs, and the headless key methods work on any top-level window. I considered passing the folder and tag as optional arguments too. But the filter steps are the subject of these tests, and they read better in the test body, where the expected ids sit next to them.

One assumption remains to be checked: that null in Tag means no tag filter, as it does for FolderId. The two properties are probably alike, and the test depends on it at one step only. Nothing in the application needs to change for this, unless one of the new expectations exposes a real fault. In that case the search should be mended, not the expectation.

@@ -2,7 +2,8 @@
  * Tests full-text search in the search panel, the find bar filled when a result opens, and the
  * command palette. Each test opens the panel or palette by keyboard, types into the focused field
  * and waits with DesktopHarness.Until for results or model changes. Ids returns the result ids
- * sorted, so the checks don't depend on result ranking.
+ * sorted, so the checks don't depend on result ranking. OpenPanel opens the search panel and
+ * types the first query; later queries and the filters are set on the panel's model.
  */
 using Avalonia.Headless;
 using Avalonia.Headless.XUnit;
@@ -16,6 +17,17 @@
 {
     static string[] Ids(SearchView panel) => panel.Model.Results.Select(x => x.Note.Id).Order().ToArray();
 
+    // Opens the search panel with Ctrl+Shift+F, waits for its focused query box and types.
+    static async Task OpenPanel(Avalonia.Controls.Window window, SearchView panel, string typed)
+    {
+        window.KeyPressQwerty(PhysicalKey.F, RawInputModifiers.Control | RawInputModifiers.Shift);
+        await DesktopHarness.Until(() => panel.IsVisible);
+        await DesktopHarness.Until(() => panel.QueryInput.IsFocused);
+        // Text goes to the window and reaches whichever input has focus, here the panel's query
+        // box.
+        window.KeyTextInput(typed);
+    }
+
     [AvaloniaFact]
     public async Task SearchFindsByTitleAndBodyIgnoringAccentsAndTheFiltersNarrowIt()
     {
@@ -25,16 +37,17 @@
         // TitleInput is focused first so that closing the panel can be checked to return focus
         // there.
         window.TitleInput.Focus();
-        window.KeyPressQwerty(PhysicalKey.F, RawInputModifiers.Control | RawInputModifiers.Shift);
-        await DesktopHarness.Until(() => panel.IsVisible);
-        await DesktopHarness.Until(() => panel.QueryInput.IsFocused);
-        // Text goes to the window and reaches whichever input has focus, here the panel's query
-        // box.
-        window.KeyTextInput("horta");
+        await OpenPanel(window, panel, "horta");
         // "Projeto Horta" and "app da horta" are in titles, "horta comunitária" in a body.
         await DesktopHarness.Until(() => Ids(panel).SequenceEqual(["ideias", "reuniao", "semana"]));
         // The unaccented query still finds the accented word in a body.
         panel.Model.Query = "comunitaria";
+        await DesktopHarness.Until(() => Ids(panel).SequenceEqual(["ideias", "semana"]));
+        // Capitals and accents in the query itself make no difference either. The two queries
+        // alternate, so the results of the step before never satisfy the next wait.
+        panel.Model.Query = "HORTA";
+        await DesktopHarness.Until(() => Ids(panel).SequenceEqual(["ideias", "reuniao", "semana"]));
+        panel.Model.Query = "comunitária";
         await DesktopHarness.Until(() => Ids(panel).SequenceEqual(["ideias", "semana"]));
         // Query goes back to "horta" before the folder filter, so the folder narrows the same
         // three results.
@@ -48,6 +61,18 @@
         panel.Model.FolderId = null;
         panel.Model.Tag = "planejamento";
         await DesktopHarness.Until(() => Ids(panel).SequenceEqual(["semana"]));
+        // Both filters apply together: semana is outside Trabalho, and the results inside it don't
+        // have the tag.
+        panel.Model.FolderId = "trabalho";
+        await DesktopHarness.Until(() => Ids(panel).Length == 0);
+        // Lifting the tag leaves the folder in force.
+        panel.Model.Tag = null;
+        await DesktopHarness.Until(() => Ids(panel).SequenceEqual(["ideias", "reuniao"]));
+        // The folder also holds when the query changes under it, until it is lifted too.
+        panel.Model.Query = "comunitaria";
+        await DesktopHarness.Until(() => Ids(panel).SequenceEqual(["ideias"]));
+        panel.Model.FolderId = null;
+        await DesktopHarness.Until(() => Ids(panel).SequenceEqual(["ideias", "semana"]));
         window.KeyPressQwerty(PhysicalKey.Escape, RawInputModifiers.None);
         Assert.False(panel.IsVisible);
         Assert.True(window.TitleInput.IsFocused);
@@ -63,9 +88,7 @@
         // "all".
         window.TrashButton.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Avalonia.Controls.Button.ClickEvent));
         await DesktopHarness.Until(() => app.Model.Trash);
-        window.KeyPressQwerty(PhysicalKey.F, RawInputModifiers.Control | RawInputModifiers.Shift);
-        await DesktopHarness.Until(() => panel.QueryInput.IsFocused);
-        window.KeyTextInput("canteiros colheitas");
+        await OpenPanel(window, panel, "canteiros colheitas");
         // With two terms, ideias must become the selected result before Enter opens it.
         await DesktopHarness.Until(() => panel.Model.Selected?.Note.Id == "ideias");
         window.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
@@ -82,6 +105,28 @@
         Assert.Equal("2 resultados", window.FindCount.Text);
         window.FindInput.Text = "Mapa dos canteiros";
         Assert.Equal("1 resultado", window.FindCount.Text);
+    }
+
+    [AvaloniaFact]
+    public async Task OpeningAResultFoundThroughAFolderFilterStillOpensTheAllNotesList()
+    {
+        await using var app = await DesktopHarness.OpenAsync();
+        var window = app.Window;
+        var panel = window.SearchPanel;
+        // Starts in the trash so that ending in "all" is a change made by opening the result.
+        window.TrashButton.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Avalonia.Controls.Button.ClickEvent));
+        await DesktopHarness.Until(() => app.Model.Trash);
+        await OpenPanel(window, panel, "horta");
+        panel.Model.FolderId = "horta";
+        // The unfiltered query lists ideias too, so the wait is for it to be the only result as
+        // well as the selected one.
+        await DesktopHarness.Until(() => Ids(panel).SequenceEqual(["ideias"]) && panel.Model.Selected?.Note.Id == "ideias");
+        window.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
+        await DesktopHarness.Until(() => app.Model.Current?.Id == "ideias");
+        Assert.False(panel.IsVisible);
+        // The panel's folder filter doesn't become the folder of the note list.
+        Assert.Equal("all", app.Model.Context);
+        Assert.Equal("horta", window.FindInput.Text);
     }
 
     [AvaloniaFact]
